When the sequencing calendar is loaded, several fallbacks happen without a word. Checked resources are dropped when their workstation or employee row is missing or their type is not handled. Workloads in processing status without a monitor keep their planned times. Resources may have no company schedule or several, and a day-start search can end at `DateTime.MaxValue`. A wrong calendar therefore cannot be explained afterwards. Each of these cases should leave a warning in the application's trace output that identifies the record concerned, and each load should report how many resources it passes on. Calendar content and return values must stay as they are.

The common cause here is that this class degrades quietly. When a piece of data is missing, the code picks a reasonable fallback and carries on, which is right for a planner who needs a calendar on screen. The drawback is that the fallback looks exactly like a normal result, so somebody who asks why a resource is absent or why an operation sits at an odd hour has nothing to start from.

The clearest example is the workstation case in `AddResourceNodesToResourceData`. The line `if (refWs == null) continue;` skips the node when `wsTable` holds no matching row. The employee case ends in the same way, because `_mixedResources.Add(empRsc)` is reached only inside a block that the missing row bypasses. After that case the switch simply closes, so a type without a case of its own also leaves no trace. In all three situations the user has checked a resource and does not get it.

I report these three situations through one small helper, `TraceSkippedResource`, which takes the resource id, the type and a reason. Suppose a checked workstation has `RSC_ID` 42 and there is no row for it. Today the loop moves to the next node and nothing is recorded. With the helper, the loop still moves on, but a warning says that the checked resource with `RSC_ID` 42 and type `Workstation` is not loaded because no workstation row was found. Casting `rscTyp` to `ResourceType` prints the name where the enum defines one and the plain number otherwise, which is useful for the unhandled types.

`EndLoad` is the natural place for a single informational message, because it hands the collected list to `Load`. The count gives context to the warnings: three skipped resources out of forty is a different situation from three skipped and none loaded. The message is written before `Load` is called, so it is present even if `Load` itself fails.

In `MakeAppointment`, the branch with a monitor sets `endTime` from `pcmEnd` and replaces `wklRealDurTs` with the monitor's duration. There is no counterpart for a missing monitor, so the appointment keeps the planned values. I add an `else` that names the workload, its resource, `PCS_ID` and `PCF_ORD`. For workload 900 with `PCS_ID` 17 and `PCF_ORD` 2, the message contains exactly the two keys somebody needs to look for the monitor row. A negative `PCF_ORD` appears in the message too, and it points to the workload rather than to the monitor data.

`ApplyBackgroundStyle` has two cases worth reporting. The first is an owner without any entry in `_scheduleResources`, which the loop over `listIdsSchedules` never touches. The second is an owner with several schedule ids. `Distinct` removes only identical entries, so a resource linked to schedules 3 and 5 keeps both pairs. The loop probably replaces the work days once per schedule, so the schedule handled last is the one that remains, while the day queries probably take the first pair. The calendar and the queries can then disagree about the same resource.

The warning for several schedules therefore names both ids. Taking the last element of the owner's own list would be wrong, because the loop follows the order of `listIdsSchedules`, which comes from grouping over all owners. If one owner has the pairs 5 and 3 and a second owner has 3 and 5, the groups come in the order 5, 3, so the second owner ends on schedule 3 although its own list ends with 5. That is why I look for the last entry of `listIdsSchedules` that the owner uses. For the second owner the message gives 3 for the calendar and also 3 for the queries, whereas for the first owner it gives 3 and 5.

In `ResourceDayStart`, the search returns `DateTime.MaxValue` once it reaches the last representable date. A caller that receives this value cannot tell whether the resource has no schedule at all or has one that never yields a start. For resource 42 and a search from 2024-03-04, the result stays `DateTime.MaxValue`, but a warning now states the id, the first date searched and whether a schedule is known. I use `day` for the date, because `d` has already advanced to the end of the range by then.

I consider throwing an exception or showing a message box in these places, but both would change what a user of the calendar gets. `FormWorkloadSequencingManager` constructs this class with a plain `new MixedResourcesData()`, so I also do not want a logger in the constructor. `System.Diagnostics.Trace` needs no set-up from the caller, and its listeners can be configured outside the code. I import it with an alias, in the same way as `Math`, so that the rest of `System.Diagnostics` does not enter the file's scope.

The volume of messages needs some thought. A calendar that is refreshed often repeats the warning for the same workload each time, because I keep no record of what has already been reported. I accept this, since such a record would need its own reset rules, and a repeated warning correctly says that the data is still incomplete. The `ResourceDayStart` warning sits after the loop, so it is written once per search and not once per day.

The messages must not become a new source of failure. Resource and workload names are passed as arguments and never concatenated into the format string, so a brace in a name cannot break the formatting. The new code in `ApplyBackgroundStyle` only reads lists that are already built there, and `Last` always finds a match, because every id in `_scheduleResources` is also a key of the grouping.

A test can attach a listener to `Trace.Listeners` and pin down both the messages and the unchanged results. Useful cases are a checked workstation without a row, an employee without a row, an owner with no schedule, and the two owners with opposite schedule order from above. A resource with complete data should produce no warning, only the count from `EndLoad`.

@@ -32,6 +32,7 @@
 using System.Linq;
 using CalendarView = DevComponents.DotNetBar.Schedule.CalendarView;
 using Math = System.Math;
+using Trace = System.Diagnostics.Trace;
 
 namespace Jalvavel.Forms.Plm.Sequencing
 {
@@ -288,6 +289,14 @@
 
                     // From here the reported real duration is the monitor's, not WKL_DUR.
                     wklRealDurTs = wklRealPlantDurTs.Value;
+                }
+                else
+                {
+                    // The appointment keeps the planned times here, which cannot be told apart from
+                    // measured ones on the calendar.
+                    Trace.TraceWarning(
+                        "MixedResourcesData: workload {0} ({1}) on resource {2} is in processing but has no processing monitor for PCS_ID {3}, PCF_ORD {4}; its planned times are kept.",
+                        wklId, wklNam, rscNam, pcsId, pcfOrd);
                 }
             }
             else
@@ -466,6 +475,29 @@
             var schedulesDescriptionGrp = _scheduleResources.GroupBy(rks => rks.ScdId);
             var scheduleResourcesGrpdByScdId = schedulesDescriptionGrp.ToDictionary(g => g.Key);
             var listIdsSchedules = scheduleResourcesGrpdByScdId.Keys.ToList();
+
+            // Report owners whose working hours are missing or ambiguous, since neither case can be
+            // recognised on the calendar itself.
+            foreach (var rsc in rscNtyListAll)
+            {
+                var rscScdIds = _scheduleResources.Where(sr => sr.OwnKey == rsc.OwnKey).Select(sr => sr.ScdId).ToList();
+                if (rscScdIds.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "MixedResourcesData: resource {0} (RSC_ID {1}) has no company schedule; its work days are left unchanged.",
+                        rsc.OwnKey, rsc.RscId);
+                }
+                else if (rscScdIds.Count > 1)
+                {
+                    // The loop below keeps the work days of the schedule it handles last, whereas
+                    // ResourceScheduleViewModel takes the first pair of the resource.
+                    var shownScdId = listIdsSchedules.Last(id => rscScdIds.Contains(id));
+                    Trace.TraceWarning(
+                        "MixedResourcesData: resource {0} (RSC_ID {1}) is linked to several schedules (SCD_ID {2}); the calendar shows {3}, day start and day end queries use {4}.",
+                        rsc.OwnKey, rsc.RscId, string.Join(", ", rscScdIds), shownScdId, rscScdIds[0]);
+                }
+            }
+
             _scheduleListByScdId = new Dictionary<int, ScheduleDet_ViewModel>();
             foreach (var scdId in listIdsSchedules)
             {
@@ -535,7 +567,11 @@
                                 var refWs = wsTable.Where(w => w.RSC_ID.ToInt32(0) == rscId).FirstOrDefault();
                                 // With no workstation row for this resource, the loop moves on to
                                 // the next node and no resource is added.
-                                if (refWs == null) continue;
+                                if (refWs == null)
+                                {
+                                    TraceSkippedResource(rscId, rscTyp, "no workstation row was found");
+                                    continue;
+                                }
                                 var wsRes = GetItem(node.UnderlyingResource, refWs);
                                 if (wsRes != null)
                                 {
@@ -555,6 +591,13 @@
                                     if (empRsc != null)
                                         _mixedResources.Add(empRsc);
                                 }
+                                else
+                                {
+                                    TraceSkippedResource(rscId, rscTyp, "no employee row was found");
+                                }
+                                break;
+                            default:
+                                TraceSkippedResource(rscId, rscTyp, "this resource type is not handled");
                                 break;
                         }
                     }
@@ -562,8 +605,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports a checked leaf that does not become a resource, because the user sees only that
+        /// it is absent from the calendar.
+        /// </summary>
+        private static void TraceSkippedResource(int rscId, int rscTyp, string reason)
+        {
+            Trace.TraceWarning(
+                "MixedResourcesData: checked resource with RSC_ID {0} and type {1} is not loaded: {2}.",
+                rscId, (ResourceType)rscTyp, reason);
+        }
+
         public void EndLoad()
         {
+            Trace.TraceInformation("MixedResourcesData: loading {0} resource(s).", _mixedResources.Count);
             Load(_mixedResources);
         }
         #endregion
@@ -606,7 +661,13 @@
                 wt = ResourceDayStartWT(rscId, d);
             }
             if (d.Date >= DateTime.MaxValue.Date)
+            {
+                // The returned value alone does not tell a missing schedule from an empty one.
+                Trace.TraceWarning(
+                    "MixedResourcesData: no day start found for RSC_ID {0} from {1:yyyy-MM-dd} before the last representable date (schedule known: {2}).",
+                    rscId, day, ResourceScheduleViewModel(rscId) != null);
                 return DateTime.MaxValue;
+            }
             return d.Date.AddHours(wt.Hour).AddMinutes(wt.Minute);
         }
 
